Achievement progress cannot be cleared once an entry is complete. The Progress setter ignores every write after the goal is reached, and nothing else in the class lowers progress. A player who wants to start over, or a debug menu or test that needs a clean table, has no supported route; the only option is to reach into private state. We want a supported way to clear one entry, and to clear the whole table together with its stored progress, so that entries can be earned and announced again and the cleared state survives a restart.

Today the only way to change an entry's progress is the Progress setter, and it only accepts writes while _Progress is below Goal. For a completed entry such as Bad Luck Brian, with Goal 50 and progress 50, a write of 0 is simply ignored and progress stays at 50. LoadAchievements and SaveAchievements also go through Progress or read it, so neither can lower a completed value. The test suite probably works around this by writing the private _Progress field through reflection, which is a sign the class lacks a proper reset.

I want two entry points. One is an instance method on Achievement that sets _Progress back to 0 directly, bypassing the setter. The setter's gate is correct for earning and I do not want to loosen it, because its whole point is that a completed entry is awarded once. A separate, explicitly named reset keeps that rule intact for normal play. The other is a static method that resets every entry and also clears the stored values.

The stored side matters. SaveAchievements writes each entry under the prefix plus its index, and LoadAchievements restores any index whose key exists. If I only cleared memory, the old key would still hold 50 for index 10; on the next start LoadAchievements would find it and, because in-memory progress is 0 and so below the goal, the setter would accept 50 again. So the table-wide reset deletes each index key and then calls PlayerPrefs.Save, the same way ReportAllCompletedAchievements saves at once, so the reset holds even if no SaveAchievements follows. With no key present, LoadAchievements keeps the current value of 0, which is what I want. This removes keys but changes neither their names nor the values that are saved.

Dirty handling follows the setter's own rule. The instance reset marks the entry dirty only when m_HasLoaded is set, just as a Progress write does, because after a single-entry reset the stored key still holds the old value and a save is needed to persist the 0. The table-wide reset clears IsDirty afterwards, because the keys are gone and there is nothing left to save for those entries. The IsDirty comment, which lists who clears the flag, has to say this.

I leave the Facebook sent flags and the Google Play recovery flag alone. Neither service can take back an unlock, and SendAchievementsToGameCenter already sends every completed id on each call, so re-earned entries are reported there again anyway. For Facebook, a re-earned entry will not be re-sent because its sent key is still 1, which is right: it is already shown there. The reset raises no notification, since nothing is earned, and it does not call AwardAchievement.

The static reset reuses m_Iterator and m_AchievementCount like the load and save loops. That keeps the file's style, and the comment describing those two statics must now name the reset loop too. The file header calls the setter "the single gate", which would no longer be accurate, so I reword it to say the setter is the gate for earning and only the reset paths lower progress.

An edge case is CheckAchievements. Its entries 14, 25, 26, 29 and 30 derive from player and character state, so after a reset the next call, probably from the store menu, sets them again. Since m_HasLoaded is true by then, that write notifies and logs as a fresh unlock. That is consistent with "earned again", and I leave it. Mid-load resets are not a concern because the reset does not touch the loading flag.

As an example, take entry 10 at 50 with its key stored. Under the present lines, setting Progress to 0 leaves 50, and CompletedAchievements counts it. After a table-wide reset, Progress is 0, IsDirty is false, the key is gone, and CompletedAchievements drops by one. A later write of 1 is accepted and marks the entry dirty, and a write reaching 50 awards it with a notification. A test should pin down several things: a completed entry can be reset and re-awarded; the reset itself calls no award; the index keys are absent afterwards; and a load following the reset leaves progress at 0.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed, indexed table of achievements and the static logic that loads, updates, counts
- * and reports their progress. Each Achievement's Progress setter is the single gate: it ignores
- * writes once the goal is reached, and the write that reaches the goal calls AwardAchievement.
+ * Holds a fixed, indexed table of achievements and the static logic that loads, updates, counts,
+ * resets and reports their progress. Each Achievement's Progress setter is the gate for earning:
+ * it ignores writes once the goal is reached, and the write that reaches the goal calls
+ * AwardAchievement. Only Reset and ResetAchievements move progress back below the goal.
  * LoadAchievements must run before play so that m_HasLoaded is set; until then, and while loading,
  * progress changes raise no notification and set no dirty flag. CheckAchievements derives several
  * entries from player and character data, SaveAchievements stores progress in PlayerPrefs under
@@ -21,8 +22,9 @@
 		public string Description;
 		private int _Progress;
 		/// <summary>
-		/// Set by Progress writes made after loading. LoadAchievements clears it for restored
-		/// entries, but saving does not clear it.
+		/// Set by Progress writes and by Reset made after loading. LoadAchievements clears it for
+		/// restored entries and ResetAchievements clears it for every entry, but saving does not
+		/// clear it.
 		/// </summary>
 		public bool IsDirty;
 		public int Goal = 1;
@@ -60,6 +62,20 @@
 		}
 		
 		/// <summary>
+		/// Puts progress back to 0, bypassing the Progress setter so that a completed entry can be
+		/// earned and awarded again. Raises no notification. Marks the entry dirty after loading,
+		/// like a Progress write, because its saved key still holds the old value.
+		/// </summary>
+		public void Reset()
+		{
+			_Progress = 0;
+			
+			if (m_HasLoaded) {
+				IsDirty = true;
+			}
+		}
+		
+		/// <summary>
 		/// Lowercases the title, turns spaces into underscores and drops apostrophes and
 		/// exclamation marks, keeping other characters. For example, "Banker's Wage" becomes
 		/// "bankers_wage" and "Low-Paid Wage" becomes "low-paid_wage".
@@ -81,8 +97,8 @@
 	// loading
 	private static int m_Iterator;
 	/// <summary>
-	/// Shared static loop counter and length, reused by both the load loop and the save loop
-	/// instead of locals.
+	/// Shared static loop counter and length, reused by the load, save and reset loops instead of
+	/// locals.
 	/// </summary>
 	private static int m_AchievementCount;
 	
@@ -557,6 +573,27 @@
 	}
 	
 	/// <summary>
+	/// Resets every entry to 0, deletes its index key and saves PlayerPrefs at once, so the reset
+	/// survives a restart without a later SaveAchievements. Facebook sent flags and the Google
+	/// Play recovery flag are kept, because those services keep their unlocks.
+	/// </summary>
+	public static void ResetAchievements()
+	{
+		m_AchievementCount = Achievements.Length;
+		
+		for (m_Iterator = 0; m_Iterator < m_AchievementCount; ++m_Iterator) {
+			string theKey = m_AchievementPrefix + m_Iterator;
+			
+			Achievements[m_Iterator].Reset();
+			// the stored value is deleted too, so there is nothing left to save
+			Achievements[m_Iterator].IsDirty = false;
+			PlayerPrefs.DeleteKey(theKey);
+		}
+		
+		PlayerPrefs.Save ();
+	}
+	
+	/// <summary>
 	/// Counts entries at or above their goal; with the current table of 37 entries the result is
 	/// between 0 and 37.
 	/// </summary>
